When the background task creates the AuthServer signing certificate, the first project whose `dotnet dev-certs` export fails aborts the whole run. Every later project is left without an `openiddict.pfx`, and the error does not say which directory failed. A directory that holds more than one matching module file also gets the export run on it more than once. Each directory that needs a certificate should be handled exactly once, and every directory should be tried even when an earlier one fails. Then a single failure is raised that names every failed directory with its error output.

Today the queued task walks every `*Module.cs` under the output folder. For each file that contains the literal `AddProductionEncryptionAndSigningCertificate("openiddict.pfx`, it takes that file's directory and awaits `GenerateCert` right away. `GenerateCert` runs `pwsh -Command "dotnet dev-certs https -v -ep ./openiddict.pfx -p '…'"` with validation turned off. When the exit code is non-zero it throws `AbpStudioException("AbpStudio:GeneratingSigningCertificateFailed")` with the captured stderr as `Error`. Discovery and generation are interleaved, and the exception escapes straight out of the loop.

That causes two concrete problems. First, a failure in one project stops the loop, so any project found later never gets its certificate. The exception's `Error` data is only the raw stderr text, so nothing says which directory was being processed. Second, nothing remembers which directories were already handled. If two module files in the same folder both reference `openiddict.pfx`, the export runs twice in that folder and the second run simply overwrites the first.

I want to split the work into two phases. A new private helper does the discovery: it scans, reads each file, and returns an ordered list of distinct working directories. Order is kept with a `List<string>` and duplicates are filtered with a `HashSet<string>`. `HashSet.Add` returning false is the cheap way to skip a directory already seen. I avoid LINQ's `Distinct` because its ordering is not documented, and I want generation to follow discovery order. Ordinal comparison is enough, because `Directory.GetFiles` returns the same spelling for files in the same directory.

The generation loop then tries every directory. `GenerateCert` stops throwing and returns the stderr text on failure, or null on success. The loop collects `"<directory>: <stderr>"` entries. Once every directory has been attempted, it throws the same `AbpStudioException` with the same `AbpStudio:GeneratingSigningCertificateFailed` code, with `Error` set to the entries joined by `Environment.NewLine`. Keeping the exception type and code means whatever presents background task failures probably keeps working unchanged. Only the `Error` text gains directory prefixes.

I considered keeping the throw inside `GenerateCert` and catching `AbpStudioException` in the loop. That would mean throwing and catching for ordinary control flow, and pulling the stderr back out of the exception's data. Returning the error string is simpler and keeps `GenerateCert` focused on running the command. I also decided not to skip directories that already contain an `openiddict.pfx`. This step runs while a fresh solution is prepared, and silently keeping an old file would be a separate behaviour change the task does not ask for.

Some edge cases. If no module matches, the directory list is empty, the loop does nothing and no exception is thrown, just as today. If `Path.GetDirectoryName` returns null, the file is skipped as before. If every directory succeeds, nothing is thrown. If stderr is empty on a failing run, the entry is just the directory followed by `: `. That is still more informative than today's empty `Error`. The passphrase quoting, the `pwsh` invocation and the buffered execution stay exactly as they are. The header comment at the top of the file has to change, because it describes per-match execution and says nothing about failure handling. The inline comment claiming a failure "stops the remaining modules" disappears with the old loop.

Take two projects A and B, where A's export exits with code 1 and writes "X" to stderr. Today A throws immediately with `Error` = "X", and B is never visited. With the new lines, B is still attempted. If B succeeds, the task throws once with `Error` = "<path of A>: X". If B also fails with "Y", `Error` holds both lines, A's first. Now take one folder holding two matching module files. Today `pwsh` runs twice there. With the new lines the folder appears once in the list, so it runs once.

The callers simply add the step with `new AppGenerateCertificateStep()`, and nothing about construction or `ExecuteAsync`'s signature changes. Those call sites are unaffected.

A test should set up a temporary output folder with two matching modules in one directory, plus one in another, and check that discovery yields exactly two directories in scan order. A second test should make the first directory's export fail and verify that the second is still attempted. It should also check that the thrown exception carries the original code, with an `Error` naming only the failed directory.

@@ -2,10 +2,11 @@
  * This step queues a background task that creates the AuthServer signing certificate for each
  * project that needs one. The task scans every `*Module.cs` file under the solution's output
  * folder and looks for a call to `AddProductionEncryptionAndSigningCertificate("openiddict.pfx`.
- * For each match, it runs `dotnet dev-certs https` through `pwsh` in that file's directory and
- * exports `openiddict.pfx` protected by `AuthServerDefaultPassPhrase`. The step works with any
- * template config that implements both the output-folder interface and the AuthServer-encryption
- * interface.
+ * For each directory holding such a match, it runs `dotnet dev-certs https` through `pwsh` once and
+ * exports `openiddict.pfx` protected by `AuthServerDefaultPassPhrase`. A failing directory does not
+ * stop the others; all failures are reported together in one exception once every directory has
+ * been tried. The step works with any template config that implements both the output-folder
+ * interface and the AuthServer-encryption interface.
  */
 using System.Text;
 using CliWrap;
@@ -38,34 +39,62 @@
                 Definition = "Generating Signing-Certificate for AuthServer",
                 Task = async () =>
                 {
-                    // The search is recursive, so modules in nested project folders are found too.
-                    var startupModules = Directory.GetFiles(outputFolder, "*Module.cs",
-                        SearchOption.AllDirectories);
+                    // Every target directory is collected before any certificate is generated, so
+                    // a directory holding several matching modules is handled only once.
+                    var workingDirectories = await FindCertificateDirectoriesAsync(outputFolder);
+                    var failures = new List<string>();
 
-                    foreach (var startupModule in startupModules)
+                    foreach (var workingDirectory in workingDirectories)
                     {
-                        // A plain substring match on the whole file text is used; only modules
-                        // that reference the literal `openiddict.pfx` trigger generation.
-                        if ((await File.ReadAllTextAsync(startupModule))
-                            .Contains("AddProductionEncryptionAndSigningCertificate(\"openiddict.pfx"))
+                        // A failure is recorded and the remaining directories are still tried.
+                        var error = await GenerateCert(authServerDefaultPassPhrase, workingDirectory);
+                        if (error != null)
                         {
-                            // The certificate is written beside the module file that references
-                            // it.
-                            var workingDirectory = Path.GetDirectoryName(startupModule);
-                            
-                            if (workingDirectory != null)
-                            {
-                                // Certificates are generated one module at a time; a failure
-                                // throws and stops the remaining modules.
-                                await GenerateCert(authServerDefaultPassPhrase, workingDirectory);
-                            }
+                            failures.Add(workingDirectory + ": " + error);
                         }
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        throw new AbpStudioException("AbpStudio:GeneratingSigningCertificateFailed")
+                            .WithData("Error", string.Join(Environment.NewLine, failures));
                     }
                 }
             }, "The solution is being prepared before first run in the background tasks", null, false, true, true, true);
     }
     
-    private static async Task GenerateCert(string authServerDefaultPassPhrase, string workingDirectory)
+    private static async Task<List<string>> FindCertificateDirectoriesAsync(string outputFolder)
+    {
+        var directories = new List<string>();
+        var seenDirectories = new HashSet<string>();
+
+        // The search is recursive, so modules in nested project folders are found too.
+        var startupModules = Directory.GetFiles(outputFolder, "*Module.cs", SearchOption.AllDirectories);
+
+        foreach (var startupModule in startupModules)
+        {
+            // A plain substring match on the whole file text is used; only modules that reference
+            // the literal `openiddict.pfx` trigger generation.
+            if (!(await File.ReadAllTextAsync(startupModule))
+                    .Contains("AddProductionEncryptionAndSigningCertificate(\"openiddict.pfx"))
+            {
+                continue;
+            }
+
+            // The certificate is written beside the module file that references it.
+            var workingDirectory = Path.GetDirectoryName(startupModule);
+
+            if (workingDirectory != null && seenDirectories.Add(workingDirectory))
+            {
+                directories.Add(workingDirectory);
+            }
+        }
+
+        return directories;
+    }
+
+    // Returns the captured error output when the export fails, or null when it succeeds.
+    private static async Task<string?> GenerateCert(string authServerDefaultPassPhrase, string workingDirectory)
     {
         var errorStream = new StringBuilder();
         // The passphrase has its single quotes doubled so it stays one PowerShell literal. Output
@@ -81,8 +110,9 @@
 
         if (generateSigningCertificateResult.ExitCode != 0)
         {
-            throw new AbpStudioException("AbpStudio:GeneratingSigningCertificateFailed")
-                .WithData("Error", errorStream.ToString());
+            return errorStream.ToString();
         }
+
+        return null;
     }
 }
